In the marching-squares builder, each cell works out its corner and neighbour coordinates with opaque per-index conditionals, and it samples every corner's solidity twice. Corner handling should be easy to read and check, and each corner should be sampled once per cell.

For each cell, `March` loops over the four corners in counter-clockwise order. It derives the corner (ax, ay) and the next corner (bx, by) from chains like `c == 1 || c == 2 ? 1 : 0` and `c == 0 || c == 1 ? 1 : 0`. Then it calls `Value` on both. The order is only stated in a comment, and the only way to check the formulas is to tabulate them by hand. Because corner c's "b" is corner c+1's "a", every corner goes through `Value` twice per cell, so a cell makes eight calls for four distinct pixels.

I want the order written down once as data: two small offset tables, `cornerX` = {0, 1, 1, 0} and `cornerY` = {0, 0, 1, 1}, with the next corner taken as (c + 1) % 4. The cell first fills a four-entry `inside` array from `Value`. The polygon loop then reads `a` and `b` from it, and still computes the point positions from the same tables. I could have moved the conditionals into a helper function, but that still needs two differently shaped formulas for "this" and "next". A table with modular indexing makes the relation obvious. The scratch array is static, like `poly` and `border`, which keeps the file's existing no-allocation pattern.

The output must not change. Tabulating the old formulas gives a = (0,0),(1,0),(1,1),(0,1) and b = (1,0),(1,1),(0,1),(0,0) for c = 0..3, which is exactly cornerX/cornerY at c and at (c + 1) % 4. `Value` has no side effects, so sampling once changes nothing but the call count. The comment about corner order moves onto the tables. A test should compare the vertices and triangles for a few patterns, such as a single pixel, a diagonal saddle and a full block, against the current results.

Take the cell i = -1, j = -1 with only pixel (0,0) solid. Currently, c = 1 emits midpoint (0.5, 0) with border false. c = 2 emits corner (0.5, 0.5) and then midpoint (0, 0.5) with border true, so n = 3. With the tables, inside = {false, false, true, false}, and the same three points and flags come out in the same order, after four `Value` calls instead of eight.

@@ -20,6 +20,10 @@
         static readonly bool[] done = new bool[64];
         static readonly Vector2[] poly = new Vector2[8];
         static readonly bool[] border = new bool[8];
+        // Cell corners counter-clockwise: bottom-left, bottom-right, top-right, top-left.
+        static readonly int[] cornerX = { 0, 1, 1, 0 };
+        static readonly int[] cornerY = { 0, 0, 1, 1 };
+        static readonly bool[] inside = new bool[4];
 
         TextureData tex;
         int tx, ty, emptyColor;
@@ -138,13 +142,14 @@
             {
                 for (int i = -1; i < 8; i++)
                 {
+                    for (int c = 0; c < 4; c++) inside[c] = Value(i + cornerX[c], j + cornerY[c]) >= 0;
                     int n = 0;
                     for (int c = 0; c < 4; c++)
                     {
-                        // Corners counter-clockwise: bottom-left, bottom-right, top-right, top-left.
-                        int ax = i + (c == 1 || c == 2 ? 1 : 0), ay = j + (c >= 2 ? 1 : 0);
-                        int bx = i + (c == 0 || c == 1 ? 1 : 0), by = j + (c == 1 || c == 2 ? 1 : 0);
-                        bool a = Value(ax, ay) >= 0, b = Value(bx, by) >= 0;
+                        int e = (c + 1) % 4;
+                        int ax = i + cornerX[c], ay = j + cornerY[c];
+                        int bx = i + cornerX[e], by = j + cornerY[e];
+                        bool a = inside[c], b = inside[e];
                         if (a)
                         {
                             border[n] = false;
